The play session range validator checks that both dates are set and in order, but it never looks at how long the range is. A request that covers several years on one terminal is accepted as readily as one that covers a day.

We want whoever builds the validator to be able to cap how many calendar days a request may cover, counting both end days. Requests over the cap need their own error code, reported after the date order check and before the account type check. A cap below one day should be refused at construction. Validators built without a cap must behave as they do today.

Validate clears ErrorMessage and runs its checks in a fixed order, each one guarded by IsValid. For the dates, it checks that each one is set and then that StartDate is not greater than EndDate. Nothing measures the distance between them. Once the two dates are in order, the only thing left to go wrong is the account type, so the length of the range never affects the result.

That matters because the request is for play sessions on one terminal between two dates, and the amount of work behind it probably grows with the width of the range. A mistyped year is enough to turn a one-month query into one spanning many months. It still passes, because a wrong year in the right direction leaves the dates in order. The validator already holds both dates together, so it is the natural place to stop such a request.

I don't want to pick a limit for everybody. Nothing in this class says what a reasonable maximum is, and a built-in number would start rejecting requests that pass today. So the limit is opt-in: a nullable MaxRangeDays property that stays null unless a second constructor sets it. The program already builds this validator with a single argument, once with null and once with a real request, and I want both of those calls to compile and behave as before. A separate two-argument constructor does that. It leaves the existing signature alone, and the literal null argument cannot become ambiguous, because the two constructors take different numbers of arguments.

The limit could also have been a field on the request, but then the party being limited would be choosing its own limit. It belongs to the validator. InDto has a public setter, so a validator can be created with no request and given one later. Keeping the limit separate from InDto means it survives that assignment and applies to whichever request is in place when Validate runs. For the same reason its setter is private: it is fixed at construction.

The next question is what a day means here. Subtracting the raw DateTime values would make the answer depend on the time of day, and callers may reasonably send the last day either as midnight or as the final second before the next one. I count calendar days instead: take the Date part of each end, subtract, and add one so that both end days are included. The date order check lets equal dates through, which suggests that the end day is meant to be part of the range, and counting a same-day request as one day fits that. The cost is that a caller who treats the end as exclusive and sends midnight of the following day is charged for that extra day. I think that is acceptable as long as the comment states the rule.

Take a request with a terminal name, a valid account type, a start of 2023-01-01 and an end of 2024-12-31. Under the present lines every check passes and no error is set. Under the new lines the outcome is the same if no limit was given. With a limit of 31, the date difference is 730, the covered count is 731, and the request fails with code 7 and the message "Date range exceeds the maximum of 31 day(s)."

At the boundary, 2024-03-01 00:00 to 2024-03-31 23:59:59 gives a difference of 30 and a count of 31, so it passes with a limit of 31. Moving the end to 2024-04-01 00:00 makes the count 32 and it fails. With a limit of 1, a start and end on the same date still pass, whatever their times, as long as the start is not later than the end. The comparison is strictly greater than, so the limit itself is always allowed.

The position in Validate matters. The length check has to come after the order check, because reversed dates would give a zero or negative count and slip through as short. The IsValid guard means it only runs once the order is known to be right, so code 6 still wins for reversed dates. I put it before the account type check so that all the date problems are reported together. As a result, a request that is both too long and of an invalid type now gets code 7 rather than code 5, but only where a limit is set. The header comment spells out the number of checks and their order, so it has to be updated as well.

A limit of zero or less would reject every range, since the smallest possible count is one. That is a mistake in the code that wires things up, not in a request, so I throw ArgumentOutOfRangeException from the new constructor instead of letting every later request fail with a puzzling code 7.

Tests should pin down that a very long range still passes without a limit, that exactly the limit passes and one day more gives code 7, and that times of day do not change the count. They should also cover reversed dates still giving code 6 with a limit set, a too-long range with a bad account type giving code 7, a request assigned through InDto after construction still being limited, and the constructor refusing 0. Code 7 follows the codes this validator uses now, though it is still worth checking that whatever maps these codes to user-facing text can handle a new one.

@@ -1,8 +1,10 @@
 /*
  * Checks a request for play sessions in a date range on one terminal. Validate clears earlier
- * errors and then runs five checks in order, each only while IsValid holds. The order is terminal
- * name, start date, end date, date order and account type, and each check has its own error code.
- * The date-order check runs before the account-type check, so code 6 is reported before code 5.
+ * errors and then runs six checks in order, each only while IsValid holds. The order is terminal
+ * name, start date, end date, date order, range length and account type, and each check has its
+ * own error code. The date-order and range-length checks run before the account-type check, so
+ * codes 6 and 7 are reported before code 5. The range-length check passes every request unless the
+ * validator was built with a limit.
  */
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Account.UseCases.Interfaces.Validators;
@@ -17,6 +19,10 @@
     {
         public GetPlaySessionsByRangeRequest InDto { get; set; }
 
+        // The most calendar days a request may cover, counting both the start and the end day.
+        // Null means that the length of the range is not limited.
+        public int? MaxRangeDays { get; private set; }
+
 
         public GetPlaySessionByRangeValidator(
             GetPlaySessionsByRangeRequest inDto)
@@ -26,6 +32,23 @@
             InDto = inDto;
         }
 
+        // The limit belongs to the validator and not to the request, so it still applies when InDto
+        // is assigned after construction.
+        public GetPlaySessionByRangeValidator(
+            GetPlaySessionsByRangeRequest inDto,
+            int maxRangeDays)
+            : this(inDto)
+        {
+            // The shortest range covers one day, so a lower limit would reject every request.
+            if (maxRangeDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRangeDays), maxRangeDays, "The range limit must be at least one day.");
+            }
+
+            MaxRangeDays = maxRangeDays;
+        }
+
         public override bool Validate()
         {
             ErrorMessage = null;
@@ -33,6 +56,7 @@
             if (IsValid) ValidateDateFrom();
             if (IsValid) ValidateDateTo();
             if (IsValid) ValidateDates();
+            if (IsValid) ValidateRangeLength();
             if (IsValid) ValidateAccountType();
 
             return IsValid;
@@ -66,6 +90,22 @@
             }
         }
 
+        private void ValidateRangeLength()
+        {
+            if (!MaxRangeDays.HasValue)
+            {
+                return;
+            }
+
+            // Times of day are ignored and both end days count, so a range within a single day
+            // covers one day and an end at midnight still counts its day.
+            int coveredDays = (InDto.EndDate.Date - InDto.StartDate.Date).Days + 1;
+            if (coveredDays > MaxRangeDays.Value)
+            {
+                ErrorMessage = new MessageError { Code = "7", Value = $"Date range exceeds the maximum of {MaxRangeDays.Value} day(s)." };
+            }
+        }
+
         private void ValidateAccountType()
         {
             // Enum fields can hold any integer cast to the type, so values other than All, Credit
@@ -80,7 +120,8 @@
         private void ValidateDates()
         {
             // Equal start and end dates pass. This check runs only after both dates are known to
-            // be set.
+            // be set. ValidateRangeLength relies on the order checked here, since reversed dates
+            // would count as a short range.
             if (InDto.StartDate > InDto.EndDate)
             {
                 ErrorMessage = new MessageError { Code = "6", Value = "Start Date cannot be greater than End Date." };
